The metrics collector never records anything. StartAsync returns at once, the configured collection interval is ignored, and the CPU reading is a constant zero. Nothing ever clears old rows for the identity, so the chart built on Dispose shows stale rows from an earlier run with the same identity and migration type, or nothing at all.

The collector should do what it describes. From start until dispose, it should store one process and machine CPU sample per configured interval, and it should begin each run with a clean slate. The chart should only be built once sampling has stopped. As a result, the task returned by StartAsync now completes when the collector is disposed rather than immediately.

Right now StartAsync is only `await Task.CompletedTask`, and GetActualCpuUsage returns `0f`. The rest of the class is built for a sampling loop that does not exist. The constructor reads `_configuration.CollectCpuUsageInterval` into `_metricsCollectionIntervalInSeconds`. It also creates a `_cancellationTokenSource` that StopPerformanceCounter cancels, and it remembers `currentProcessId`. CollectUsageData can save a timestamped row, and DeleteDataFromTable can clear rows for the identity and type. None of these pieces is ever driven, so Dispose cancels a token nobody listens to. It then asks MetricsChartsManager.GenerateChart to chart whatever rows happen to be in the table. Those rows probably come from an earlier run with the same `_identity` and `_parallelMigrationType`, because nothing deletes them.

The migration runner creates the collector and calls `ThreadsExtension.NoWaiting(metricsCollector.StartAsync())`. Later it calls `metricsCollector?.Dispose()`. So the intended lifecycle is clear: StartAsync kicks off background work and nobody awaits it, and Dispose ends that work and produces the chart. The fix follows that shape. StartAsync starts a loop on the thread pool and returns its task. The loop runs until the token is cancelled, and Dispose waits for it before charting.

I run the loop through `Task.Run` instead of letting StartAsync do the work inline up to its first await. The loop begins with DeleteDataFromTable, which is a synchronous database call. Doing it inline would block the migration thread that calls StartAsync. The returned task is now the loop's task, so it only completes after Dispose cancels. The runner never awaits it, so that is harmless there, but it is a visible difference and the task statement names it. A second StartAsync call returns the same task instead of starting a second loop. Two loops would share the CPU baselines and halve each other's measured intervals.

Inside the loop, the first thing is DeleteDataFromTable. The chart should describe this run only, and the delete constraints are the same identity and type pair that the chart is probably built from. Then comes one throwaway reading of each CPU figure. Both figures are measured as deltas since the previous reading, so the first call only sets the baseline. Then the loop waits one interval with `Task.Delay(interval, token)`, takes a sample, and hands it to the existing CollectUsageData. That method already rounds, stamps and saves the sample and logs failures, so a database hiccup costs one sample and not the loop.

Cancellation while waiting raises OperationCanceledException from Task.Delay, and I treat that as the normal exit. A cancellation that arrives during a sample is seen by the `while` condition after the save. The partial interval at the end is not recorded. That is deliberate: a sample over a fraction of an interval would not be comparable to the others.

The interval comes from configuration and nothing validates it. With zero, Task.Delay finishes immediately and the loop would spin and flood the table. With a negative value other than minus one millisecond, Task.Delay throws, and with minus one it waits forever. I clamp it to at least one second with `Math.Max(1, _metricsCollectionIntervalInSeconds)`. A test should pin that a configured interval of 0 still produces roughly one row per second and not thousands.

For the process figure, GetActualCpuUsage opens the process by `currentProcessId` and reads `TotalProcessorTime`. It divides the CPU time used since the last reading by the wall time elapsed, multiplied by `Environment.ProcessorCount`. The result is a percentage of the whole machine, clamped to 0–100. For example, with an interval of 5 seconds on 4 logical processors, if the process used 2500 ms of CPU in that window, the sample is 2500 / (5000 × 4) × 100 = 12.5. Today the same situation stores no row at all. Even if CollectUsageData were called, the current method would report 0.

The machine figure has no portable counter in the standard library, and I do not want to pull in a platform-specific performance counter package for this. So I sum `TotalProcessorTime` over `Process.GetProcesses()`, keyed by process id, and compare it with the previous snapshot. A process absent from the previous snapshot started in between, so all of its CPU time counts. A process that exited in between simply drops out. A process that cannot be inspected, or exits while being read, is skipped inside a try/catch, and every Process object is disposed. If a process id gets reused, the delta could come out negative, so each per-process delta is floored at zero.

This figure is an approximation, and the main edge case is access rights. Processes that may not be inspected are missing from every snapshot, so the machine figure undercounts on systems where many processes are protected. It never overcounts past the clamp. It is still far closer to the truth than the constant that is effectively stored today. Enumerating every process once per interval is not free, but at a granularity of seconds it is modest.

The two figures keep separate timestamps and snapshots. The order in which they are read within a sample then does not skew either one. These new fields are only touched from the loop thread. The one field shared with Dispose is the task itself, which I mark volatile because StartAsync and Dispose may run on different threads.

StopPerformanceCounter now cancels, waits for the collection task, and then calls GenerateChart. Without the wait, a sample could be saved after the chart has been generated, or in the middle of generating it. The wait is safe from deadlocks because the loop runs on the thread pool without a synchronization context. It is also short, since the loop exits at the next await or right after the sample in progress. If the loop faulted, the wait throws an AggregateException. I log that as a warning and still generate the chart from whatever was stored, so Dispose keeps its current behaviour of not throwing for metrics problems. If Dispose runs before StartAsync was ever called, the task is null, nothing is waited on, and the chart is generated as before.

I leave DeleteDataFromTable, CollectUsageData and the stored columns untouched. The rows keep exactly the shape they have today, so the chart code and the table schema need no change. GetCpuUsageForRepository and `_perfCounterCategoryName` stay as they are. The file header currently says of Dispose only that it cancels and charts. I rewrite it to describe the start-up cleanup, the per-interval sampling, and the wait before charting. The comment inside StopPerformanceCounter also has to mention the wait.

A test should pin several things. Rows from an earlier run with the same identity and type are gone before the first new sample. With an interval of one second and about three seconds between StartAsync and Dispose, two or three rows appear with the right identity and type. No row is written after Dispose returns. The task returned by StartAsync completes once Dispose has returned. A check that drives the process at full load on one core should see ProcessCpuUsage near 100 divided by the processor count, and never above 100.

@@ -2,10 +2,12 @@
  * Stores CPU usage samples for one identity and parallel migration type in the metrics table and
  * produces a chart when the collector is disposed. The constructor validates its arguments and
  * captures the application name, the collection interval and the current process id. Database
- * access is created lazily on first use and then reused. CollectUsageData saves one timestamped
- * row per call and DeleteDataFromTable removes rows matching the identity and type; both log
- * failures instead of throwing. Dispose cancels the token source and hands the stored rows to
- * MetricsChartsManager.GenerateChart.
+ * access is created lazily on first use and then reused. StartAsync removes rows left from an
+ * earlier run and then samples the process and machine CPU usage once per interval until the
+ * collector is disposed. CollectUsageData saves one timestamped row per call and
+ * DeleteDataFromTable removes rows matching the identity and type; both log failures instead of
+ * throwing. Dispose cancels the token source, waits for the sampling to end and hands the stored
+ * rows to MetricsChartsManager.GenerateChart.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -43,6 +45,15 @@
 		private MelveVia.Migrate.Common.IDbAccess? _dbAccess;
 
 		/// <summary>
+		/// Sampling loop started by StartAsync and awaited by StopPerformanceCounter.
+		/// </summary>
+		private volatile Task? _collectionTask;
+		private TimeSpan _lastProcessCpuTime;
+		private DateTime _lastProcessSampleUtc;
+		private Dictionary<int, TimeSpan> _lastMachineCpuTimes = new Dictionary<int, TimeSpan>();
+		private DateTime _lastMachineSampleUtc;
+
+		/// <summary>
 		/// Process of metrics collecting.
 		/// </summary>
 		private readonly int currentProcessId;
@@ -83,9 +94,43 @@
 			StopPerformanceCounter();
 		}
 
-		public async Task StartAsync()
-		{
-			await Task.CompletedTask;
+		/// <summary>
+		/// Starts the sampling on the thread pool; the returned task completes once Dispose stops it.
+		/// </summary>
+		public Task StartAsync()
+		{
+			if (_collectionTask == null)
+			{
+				_collectionTask = Task.Run(() => CollectAsync(_cancellationTokenSource.Token));
+			}
+			return _collectionTask;
+		}
+
+		/// <summary>
+		/// Clears rows of an earlier run, then stores one sample per interval until the token is cancelled.
+		/// </summary>
+		private async Task CollectAsync(CancellationToken token)
+		{
+			DeleteDataFromTable();
+
+			// The first readings only set the baseline the following samples are measured against.
+			GetActualCpuUsage();
+			GetMachineCpuUsage();
+
+			// An interval below one second would make the loop spin or make Task.Delay throw.
+			TimeSpan interval = TimeSpan.FromSeconds(Math.Max(1, _metricsCollectionIntervalInSeconds));
+			while (!token.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(interval, token);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+				CollectUsageData(GetActualCpuUsage(), GetMachineCpuUsage());
+			}
 		}
 
 		/// <summary>
@@ -122,8 +167,17 @@
 		/// </summary>
 		private void StopPerformanceCounter()
 		{
-			// The token is cancelled before the chart is generated from the rows stored so far.
+			// The token is cancelled and the sampling loop is awaited, so the chart is generated
+			// from the complete set of rows and no sample is saved afterwards.
 			_cancellationTokenSource.Cancel();
+			try
+			{
+				_collectionTask?.Wait();
+			}
+			catch (AggregateException e)
+			{
+				_logger.Warn(e, "Metrics collection ended with an error.");
+			}
 			MetricsChartsManager.GenerateChart(_dbAccessCreator, _configuration, _identity, _parallelMigrationType);
 		}
 
@@ -156,9 +210,72 @@
 			}
 		}
 
+		/// <summary>
+		/// CPU usage of this process since the previous call, in percent of all logical processors.
+		/// </summary>
 		private float GetActualCpuUsage()
 		{
-			return 0f;
+			using (Process process = Process.GetProcessById(currentProcessId))
+			{
+				DateTime nowUtc = DateTime.UtcNow;
+				TimeSpan cpuTime = process.TotalProcessorTime;
+				double usedMilliseconds = (cpuTime - _lastProcessCpuTime).TotalMilliseconds;
+				double elapsedMilliseconds = (nowUtc - _lastProcessSampleUtc).TotalMilliseconds;
+				_lastProcessCpuTime = cpuTime;
+				_lastProcessSampleUtc = nowUtc;
+				return ToPercent(usedMilliseconds, elapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// CPU usage of all inspectable processes since the previous call, in percent of all logical processors.
+		/// </summary>
+		private float GetMachineCpuUsage()
+		{
+			DateTime nowUtc = DateTime.UtcNow;
+			Dictionary<int, TimeSpan> cpuTimes = ReadProcessorTimes();
+			double usedMilliseconds = 0;
+			foreach (KeyValuePair<int, TimeSpan> entry in cpuTimes)
+			{
+				// A process unknown at the previous call has started since, so all of its time counts.
+				usedMilliseconds += _lastMachineCpuTimes.TryGetValue(entry.Key, out TimeSpan previous)
+					? Math.Max(0.0, (entry.Value - previous).TotalMilliseconds)
+					: entry.Value.TotalMilliseconds;
+			}
+			double elapsedMilliseconds = (nowUtc - _lastMachineSampleUtc).TotalMilliseconds;
+			_lastMachineCpuTimes = cpuTimes;
+			_lastMachineSampleUtc = nowUtc;
+			return ToPercent(usedMilliseconds, elapsedMilliseconds);
+		}
+
+		private static Dictionary<int, TimeSpan> ReadProcessorTimes()
+		{
+			Dictionary<int, TimeSpan> cpuTimes = new Dictionary<int, TimeSpan>();
+			foreach (Process process in Process.GetProcesses())
+			{
+				using (process)
+				{
+					try
+					{
+						cpuTimes[process.Id] = process.TotalProcessorTime;
+					}
+					catch (Exception)
+					{
+						// Processes that exited meanwhile or may not be inspected are left out.
+					}
+				}
+			}
+			return cpuTimes;
+		}
+
+		private static float ToPercent(double usedMilliseconds, double elapsedMilliseconds)
+		{
+			if (elapsedMilliseconds <= 0)
+			{
+				return 0f;
+			}
+			double percent = usedMilliseconds / (elapsedMilliseconds * Environment.ProcessorCount) * 100.0;
+			return (float)Math.Max(0.0, Math.Min(100.0, percent));
 		}
 
 		private static string? GetCpuUsageForRepository(int cpuId)
